A dependant in a deductions practice carries its share as text and its entitlement as two loose month numbers. Nothing on the record says what share applies in a given month, so every consumer has to parse the text and compare the months itself. Let a dependant answer this directly: the share as a number, whether a month from 1 to 12 falls in the entitlement, and the share due that month, zero outside the period. A missing end month means through December. Unusable data must give no answer, never a guess. Stored properties must stay as they are.

The class records a dependant's share and entitlement but does nothing with them. PercentualeCarico is a string of up to four characters, and its own comment warns that it has to be parsed before any arithmetic and that text comparison puts "100" before "50". The entitlement is a pair of byte? values, cMeseDirittoDa and cMeseDirittoA, and the comment on the first admits that nothing orders the two. The header says outright that the class applies no checks.

What a consumer most likely wants from those three values together is one figure: the percentage that counts for this person in a particular month. The practice holds its dependants as an array, FamiliariCarico, so that question is naturally asked once per element. Today each place that asks it has to settle the decimal separator, the missing bounds and the reversed period for itself, and two places can easily settle them differently. The rules belong next to the fields they interpret.

I could change PercentualeCarico to a decimal?, which would remove the parsing altogether. I reject that because the property carries a Nome attribute with a length of 4 and looks like a mapped, stored field; changing its type would touch saved data and every assignment elsewhere. The text stays as it is and I add a reading of it.

I also choose methods over computed properties. The base class and the attributes suggest that properties are enumerated somewhere for mapping or serialization, though that is an inference I would still have to check. A get-only property without a Nome attribute could show up in serialized output or trip such an enumeration. GetPercentualeCarico, SpettaNelMese and GetPercentualeCaricoNelMese leave the set of properties exactly as it stands, so that risk does not arise.

For the text, four characters leave room for "50", "100", "33,3", "33.3" and even "100%". I accept a comma or a point as the decimal separator and one closing percent sign, and parse with the invariant culture so that the result does not depend on the machine. With "33,3", a plain decimal.Parse gives 33.3 under an Italian culture, but under an invariant or English one the comma is a group separator and the same text reads as 333. GetPercentualeCarico gives 33.3 in both cases. Signs are not among the allowed number styles, so "-5" is unreadable rather than negative, and anything above 100 is refused. All of these refusals give null.

For the period, I treat the two bounds differently. A start month with no end reads naturally as an entitlement that runs on, so a null cMeseDirittoA means through December. A null cMeseDirittoDa gives null, because without a start there is no stated entitlement, and answering true would grant a deduction on the strength of absent data. Both bounds are inclusive: the descriptions speak of the month from which and the month up to which the deduction applies.

A reversed pair, say 9 and 3, could be read as a period that wraps around the year end. Nothing in these fields carries a year, and I take the practice to be a yearly one, so a data entry mistake seems the likelier explanation. SpettaNelMese returns null for it, and also when either bound is outside 1 to 12. A bad mese argument is different: that is a mistake by the caller and not a flaw in the record, so it throws ArgumentOutOfRangeException.

Take a dependant with PercentualeCarico "50", cMeseDirittoDa 4 and cMeseDirittoA 9. At present the object can only hand back the string "50" and the bytes 4 and 9. With the new methods, GetPercentualeCaricoNelMese(4) and GetPercentualeCaricoNelMese(9) both give 50, while months 3 and 10 give 0. If cMeseDirittoA is null instead, month 12 gives 50 as well.

The order of evaluation in the monthly method matters a little. It asks about the period first, so a month outside the entitlement gives 0 even when the percentage text cannot be read: nothing is due that month whatever the share is. Inside the period, unreadable text gives null. Null and 0 therefore stay distinct, and a caller that sums months has to decide explicitly what to do with an unknown.

Some comments become false and need mending. The header can no longer claim that there are no checks at all; it is the properties that stay unchecked, while the reading methods judge the values. The remark on the percentage should point to the numeric reading, and the one on cMeseDirittoDa should no longer place its partner at the end of the class, since methods now follow it, nor say that nothing considers their order. The only new import is System.Globalization.

Tests should pin down "50", "100", "33,3", "33.3" and "100%" under at least two cultures, and null for blank text, "abc", "-5" and "101". For the period they should cover both inclusive edges, the open end, the missing start, the reversed pair and a bound of 0 or 13. They should also check that months 0 and 13 throw as arguments, and that an unreadable share gives 0 outside the period but null inside it.

@@ -2,11 +2,13 @@
  * Describes one dependant listed in a deductions practice: relationship, identity, birth data,
  * share and months of dependency, entitlement months and verification and override flags. It is
  * the element type of CmpData_PraticaDetrazioni.FamiliariCarico and repeats that practice's
- * IDPratica. Every property is nullable, and this class applies no checks.
+ * IDPratica. Every property is nullable and is stored unchecked. The methods read the share and
+ * the entitlement months together, and return null when those values cannot be used.
  */
 using DorroNor.CmpModel;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ScrivaniaSerialization.Dati2014.fnModDetrazioni
 {
@@ -55,11 +57,32 @@
 		
 		/// <summary>
 		/// Kept as up to four characters of text rather than a decimal. A share such as 50 or 100
-		/// must therefore be parsed before any arithmetic, and text comparison orders "100" before
-		/// "50".
+		/// must therefore be read through GetPercentualeCarico before any arithmetic, and text
+		/// comparison orders "100" before "50".
 		/// </summary>
 		[Description("Percentuale a carico del coniuge o del figlio o di altro familiare", "Percentage of burden of the spouse or child or other family member"), Nome("PercentualeCarico", true, 4), Obbligatorio(true, false, true, false)]
 		public string PercentualeCarico { get; set; }
+		
+		/// <summary>
+		/// PercentualeCarico as a number from 0 to 100, or null when the text is blank, unreadable
+		/// or above 100. Comma and point both separate decimals, and a closing % is accepted.
+		/// </summary>
+		public decimal? GetPercentualeCarico()
+		{
+			if (string.IsNullOrWhiteSpace(PercentualeCarico))
+				return null;
+			
+			string testo = PercentualeCarico.Trim().Replace(',', '.');
+			if (testo.EndsWith("%", StringComparison.Ordinal))
+				testo = testo.Substring(0, testo.Length - 1);
+			
+			// No sign is allowed, so the value is never negative.
+			decimal valore;
+			if (!decimal.TryParse(testo, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valore) || valore > 100m)
+				return null;
+			
+			return valore;
+		}
 		
 		/// <summary>
 		/// Both month counts are short?. The class does not cap them at 12 or keep
@@ -78,8 +101,9 @@
 		public bool? cFiglioPortatoreHnd { get; set; }
 		
 		/// <summary>
-		/// A month number as byte?. Together with cMeseDirittoA, at the end of the class, it bounds
-		/// the entitlement, and nothing here orders the two.
+		/// A month number as byte?, 1 for January. Together with cMeseDirittoA it bounds the
+		/// entitlement. The two can be set in any order, but SpettaNelMese gives null when they
+		/// are reversed.
 		/// </summary>
 		[Description("Mese a decorrere dal quale spetta la detrazione", "From December on which the deduction applies"), Nome("cMeseDirittoDa", true)]
 		public byte? cMeseDirittoDa { get; set; }
@@ -99,5 +123,44 @@
 		
 		[Description("Mese fino al quale spetta la detrazione", "Month up to which the deduction applies"), Nome("cMeseDirittoA", true)]
 		public byte? cMeseDirittoA { get; set; }
+		
+		/// <summary>
+		/// Tells whether the month (1-12) falls in the entitlement, both bounds included. Without
+		/// cMeseDirittoA the entitlement runs through December. Null when cMeseDirittoDa is missing,
+		/// a bound is not a month, or the bounds are reversed.
+		/// </summary>
+		public bool? SpettaNelMese(int mese)
+		{
+			if (!IsMeseValido(mese))
+				throw new ArgumentOutOfRangeException("mese");
+			
+			if (!cMeseDirittoDa.HasValue)
+				return null;
+			
+			int da = cMeseDirittoDa.Value;
+			int a = cMeseDirittoA ?? 12;
+			if (!IsMeseValido(da) || !IsMeseValido(a) || a < da)
+				return null;
+			
+			return mese >= da && mese <= a;
+		}
+		
+		/// <summary>
+		/// The percentage that applies in the month (1-12): 0 outside the entitlement, null when
+		/// the entitlement or, inside it, the percentage cannot be determined.
+		/// </summary>
+		public decimal? GetPercentualeCaricoNelMese(int mese)
+		{
+			bool? spetta = SpettaNelMese(mese);
+			if (!spetta.HasValue)
+				return null;
+			
+			return spetta.Value ? GetPercentualeCarico() : 0m;
+		}
+		
+		private static bool IsMeseValido(int mese)
+		{
+			return mese >= 1 && mese <= 12;
+		}
     }
 }
